The stunt page can only show the first four stunts of a group. If a group holds more, the rest cannot be seen, bought or played, the per-frame highlight runs past its four-entry arrays and throws, and the locked box never appears even when the whole group is closed.

We want every stunt in a larger group to be reachable from this page, with the player able to tell where they are in the group. The highlight should still lead to the best stunt, and the locked box should judge the whole group. Groups of four or fewer must look and behave as they do now.

The page treats the panel slot number and the stunt's position in its group as the same thing. RefreshStuntPanels passes the loop counter as the stunt index, ButtonPressed reads the stunts array with the panel index directly, and RefreshLockedBox walks only as many stunts as there are slots. With maxStuntPanelsPerPage at 4, that holds while a group has four stunts or fewer and fails in several ways as soon as one has five.

The worst failure is in Update. The colourIndex array has maxStuntPanelsPerPage entries, but the loops that use it are bounded by numberStuntsInGroup. For a group of six, index 4 is already outside the array, so the method throws on every frame while that group is selected. It never gets as far as base.Update, so whatever the base page does per frame is lost as well.

The locked box fails more quietly. Its loop stops after four stunts, and the box is shown only if numLocked equals numberStuntsInGroup. With six closed stunts the count ends at 4, 4 is not 6, and the box stays hidden. The player sees a closed group with no explanation of how to open it.

Limiting the Update loops to four would stop the exception, but it would leave the fifth and later stunts unreachable, which is the real gap. More slots is no better an answer: the panels are laid out for four, and m_StuntImageRenderers is indexed by slot, so each extra slot would need another renderer set up in the scene. What is missing is a notion of which part of the group is on screen.

So I introduce a current page, m_StuntPage, and make the mapping from slot to stunt explicit in one helper, GetStuntForPanel. The refresh, the button press and the highlight all go through it. While a group fits in four slots the page stays at 0 and the helper returns the panel number itself, so for those groups the mapping is exactly what it is today.

The player also needs a control to turn the page. A separate arrow or button would need artwork and a free spot on a crowded screen, and I can vouch for neither. Instead, when a group has more than four stunts, the last panel becomes the pager. It reuses the background, title and button that the slot already owns. It shows the group name as its title and something like "1/2" on its button, which needs no new localized text. The cost is that such groups show three stunts at a time rather than four, which I accept for a control that sits where players already tap.

Take a group of six. Today slots 0 to 3 show stunts 0 to 3, and stunts 4 and 5 never appear. With paging, slots 0, 1 and 2 show stunts 0, 1 and 2, and slot 3 reads "1/2". Pressing it sets the page to 1, and the same three slots show stunts 3, 4 and 5. Pressing again computes (1 + 1) % 2, which is 0, so the page wraps to the start and a single button is enough.

Take a group of five to check the uneven end. The page count is (5 + 3 - 1) / 3, which is 2. On the second page the slots map to 3, 4 and 5; index 5 is not below the length, so RefreshStuntPanel hides that slot through its existing length check. The pager stays in slot 3, so the player can always get back.

The highlight needs some thought, because the lowest score may belong to a stunt on another page. I size colourIndex by the group and keep the lowest taken over the whole group. Only the final loop changes, walking panels rather than stunts. If no stunt on screen has the lowest score, the pager pulses. Suppose six scores of 410, 410, 410, 399, 1000 and 1000: on the first page nothing shown equals 399, so the pager pulses, and on the second page the first panel does. The pager is the last slot, so by the time the loop reaches it every stunt on the page has been compared. A fully closed group ties at 1000, so its stunt panels match and the pager stays white.

Because a slot can now change role, anything the pager hides has to come back when a stunt takes the slot. The image and the button already get their visibility set for a stunt. The trophies do not get an individual setting, so I hide them one by one for the pager and show them again in the trophy loop of RefreshStuntPanel. Hiding the background recursively may well cover that already, but I would rather not lean on how that setter treats children. The renderer lookup also has to move from stuntIndex to stuntPanel.m_Index; otherwise stunt 4 would ask for a fifth slot renderer.

The page has to reset at the right moments. A page number from a large group means nothing in another one, so SelectGroup returns to page 0 whenever the group really changes, and both the bar's callback and Enable use it. If Enable finds the same group still selected, the page is kept, so a player coming back stays where they were as long as this component has survived. If the scene has been reloaded, the field starts at 0 and they see the first page. A refresh after a purchase goes through UpdatePage and does not touch the page, so the bought stunt stays in view.

Nothing outside should need to follow. StuntGroupsBar keeps a NewStuntsMenuPage field and the scene setup binds the page by its type, and no public member changes name or signature. The popup still receives the name, description and cost of the stunt that was pressed, and the pending purchase still stores realIndex. Only the lookup that leads to it now goes through the page.

A test should pin the mapping at its edges. Groups of three and four have no pager and map slot to stunt one to one; five and six give two pages, and seven gives three pages with a single stunt on the last. It should check that Update completes for a group of six, that a fully closed group of six shows the locked box, that opening its fifth stunt hides it, and that switching group returns to the first page. Pressing slot 0 on the second page of the six-stunt group must act on position 3.

Two things remain to be checked on a device. The stencil font must have the slash character, which I expect but cannot confirm from the code. The pager should also look right behind the locked box when a large group is entirely closed. I leave it active there so the titles can still be browsed, just as closed stunts keep their panels today.

@@ -6,6 +6,8 @@
  * PlayerProgress. A panel button either selects the stunt on Game.comp and moves on, unlocks a
  * free stunt, or fills m_BuyStuntInfo and opens the buy popup, whose buy handler reads that record
  * back. Each frame, Update pulses the colour of the panels with the lowest priority score.
+ * In a group with more stunts than panels, the last panel is a pager: it shows no stunt, and its
+ * button turns to the next page of the group.
  */
 using System;
 using UnityEngine;
@@ -152,7 +154,7 @@
         // refreshes both panels and locked box.
         m_StuntGroupsBar.onSelectedGroupChanged += selectedGroup => {
             
-            m_SelectedStuntGroup = selectedGroup;
+            SelectGroup(selectedGroup);
             UpdatePage();
         };
 
@@ -245,9 +247,9 @@
     }
 
     /// <summary>
-    /// Counts stunts that are not open among the first maxStuntPanelsPerPage of the group, and
-    /// shows the box only when that count equals the group length. A 3-stunt group with all 3
-    /// closed gives 3 == 3, so the box shows. A 6-stunt group can count at most 4, so the box stays
+    /// Counts stunts that are not open across the whole group, whichever page is shown, and shows
+    /// the box only when that count equals the group length. A 6-stunt group with all 6 closed
+    /// gives 6 == 6, so the box shows. With one of them open the count is 5, so the box stays
     /// hidden.
     /// </summary>
     private void RefreshLockedBox()
@@ -258,14 +260,9 @@
         int group = m_SelectedStuntGroup;
         int numberStuntsInGroup = m_StuntGroups[group].stunts.Length;
 
-        for (int i = 0; i < maxStuntPanelsPerPage; i++)
-        {
-            int iStuntIndex = i;
-            if (iStuntIndex >= numberStuntsInGroup)
-            {
-                break;
-            }
-            int realIndex = m_StuntGroups[group].stunts[iStuntIndex].realIndex;
+        for (int i = 0; i < numberStuntsInGroup; i++)
+        {
+            int realIndex = m_StuntGroups[group].stunts[i].realIndex;
 
             if (StuntDataManager.IsStuntOpen((uint)realIndex, 0) == false)
             {
@@ -321,7 +318,8 @@
     /// </summary>
     protected override void Update()
     {
-        int[] colourIndex = new int[maxStuntPanelsPerPage];
+        // One score per stunt in the group, including those on pages that are not shown.
+        int[] colourIndex = new int[m_StuntGroups[m_SelectedStuntGroup].stunts.Length];
 
         Color globalColour = Color.white;
         globalColour.a = 1.0f;
@@ -405,7 +403,7 @@
         }
 
 
-        // Starting at 1000 means a group where nothing is open ties at 1000, and every panel
+        // Starting at 1000 means a group where nothing is open ties at 1000, and every stunt panel
         // pulses.
         int lowestColourIndex = 1000;
         for (int i = 0; i < numberStuntsInGroup; i++)
@@ -416,18 +414,30 @@
             }
         }
 
-        for (int i = 0; i < numberStuntsInGroup; i++)
-        {
+        bool lowestIsShown = false;
+        for (int i = 0; i < maxStuntPanelsPerPage; i++)
+        {
+            bool highlight = false;
+
+            if (IsPagerPanel(m_SelectedStuntGroup, i))
+            {
+                // The pager is the last slot, so every stunt on this page has been compared by
+                // now. It pulses when the stunt to go for is on another page.
+                highlight = lowestIsShown == false;
+            }
+            else
+            {
+                int stuntIndex = GetStuntForPanel(m_SelectedStuntGroup, i);
+                if (stuntIndex < numberStuntsInGroup && colourIndex[stuntIndex] == lowestColourIndex)
+                {
+                    highlight = true;
+                    lowestIsShown = true;
+                }
+            }
+
             // Ties all get the pulse. The other panels are reset to white each frame, so earlier
             // highlights do not linger.
-            if (colourIndex[i] == lowestColourIndex)
-            {
-                m_StuntPanels[i].m_Button.upColour = globalColour;
-            }
-            else
-            {
-                m_StuntPanels[i].m_Button.upColour = Color.white;
-            }
+            m_StuntPanels[i].m_Button.upColour = highlight ? globalColour : Color.white;
         }
 
         base.Update();
@@ -453,9 +463,16 @@
 
     /// <summary>
     /// Pages always have four slots. Groups with fewer stunts hide the extra panels in
-    /// RefreshStuntPanel.
+    /// RefreshStuntPanel. Groups with more stunts give up the last slot to the pager.
     /// </summary>
     const int maxStuntPanelsPerPage = 4;
+
+    /// <summary>
+    /// Zero-based page within the selected group. It is always 0 for a group that fits in the four
+    /// slots, and goes back to 0 when another group is selected.
+    /// </summary>
+    int m_StuntPage;
+
     StuntPanel[] m_StuntPanels;
     NuiContainer m_PanelsContainer;
 
@@ -482,11 +499,93 @@
         }
     }
 
+    /// <summary>
+    /// Stores the group and starts it from its first page. Selecting the current group again keeps
+    /// the page that is shown.
+    /// </summary>
+    private void SelectGroup(int group)
+    {
+        if (group != m_SelectedStuntGroup)
+        {
+            m_StuntPage = 0;
+        }
+        m_SelectedStuntGroup = group;
+    }
+
+    /// <summary>
+    /// True for the last slot of a group that has more stunts than slots.
+    /// </summary>
+    private bool IsPagerPanel(int group, int panel)
+    {
+        return m_StuntGroups[group].stunts.Length > maxStuntPanelsPerPage && panel == maxStuntPanelsPerPage - 1;
+    }
+
+    private int GetStuntsPerPage(int group)
+    {
+        bool hasPager = IsPagerPanel(group, maxStuntPanelsPerPage - 1);
+        return hasPager ? maxStuntPanelsPerPage - 1 : maxStuntPanelsPerPage;
+    }
+
+    /// <summary>
+    /// Rounds up, so 5 or 6 stunts at 3 per page give 2 pages and 7 give 3.
+    /// </summary>
+    private int GetPageCount(int group)
+    {
+        int stuntsPerPage = GetStuntsPerPage(group);
+        return (m_StuntGroups[group].stunts.Length + stuntsPerPage - 1) / stuntsPerPage;
+    }
+
+    /// <summary>
+    /// Position within the group's stunt array for a slot on the current page. It can lie past the
+    /// end of the array, which means the slot is empty. Not meant for the pager panel.
+    /// </summary>
+    private int GetStuntForPanel(int group, int panel)
+    {
+        return m_StuntPage * GetStuntsPerPage(group) + panel;
+    }
+
     private void RefreshStuntPanels()
     {
         for (int i = 0; i < maxStuntPanelsPerPage; i++)
         {
-            RefreshStuntPanel(m_StuntPanels[i], m_SelectedStuntGroup, i);
+            if (IsPagerPanel(m_SelectedStuntGroup, i))
+            {
+                RefreshPagerPanel(m_StuntPanels[i], m_SelectedStuntGroup);
+            }
+            else
+            {
+                RefreshStuntPanel(m_StuntPanels[i], m_SelectedStuntGroup, GetStuntForPanel(m_SelectedStuntGroup, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the group name and the page number, such as 1/2, in place of a stunt.
+    /// </summary>
+    private void RefreshPagerPanel(StuntPanel stuntPanel, int groupIndex)
+    {
+        stuntPanel.m_Background.hiddenRecursive = false;
+
+        stuntPanel.m_Title.text = m_StuntGroups[groupIndex].name;
+        if (Game.isJapanese || Game.isChinese)
+        {
+            float boundsWidth = stuntPanel.m_Title.width;
+            stuntPanel.m_Title.text = Game.FixEasternWrappingText(stuntPanel.m_Title.text, boundsWidth);
+        }
+        stuntPanel.m_Description.text = String.Empty;
+
+        stuntPanel.m_Button.hiddenRecursive = false;
+        stuntPanel.m_Button.locked = false;
+        stuntPanel.m_Button.index = 0;
+        stuntPanel.m_ButtonText.text = (m_StuntPage + 1) + "/" + GetPageCount(groupIndex);
+        stuntPanel.m_ButtonText.colour = Color.white;
+
+        // Hidden after the recursive calls above, which would show them again.
+        stuntPanel.m_ButtonIcon.hidden = true;
+        stuntPanel.m_Image.hidden = true;
+        for (int i = 0; i < stuntPanel.m_Trophies.Length; i++)
+        {
+            stuntPanel.m_Trophies[i].hidden = true;
         }
     }
 
@@ -499,7 +598,9 @@
         base.Enable();
         m_StuntGroupsBar.Enable();
 
-        m_SelectedStuntGroup = m_StuntGroupsBar.selectedStuntGroup;
+        // Keeps the page when the bar still holds the same group, so the player comes back to the
+        // stunts they left.
+        SelectGroup(m_StuntGroupsBar.selectedStuntGroup);
         print(m_SelectedStuntGroup);
         UpdatePage();
 
@@ -531,7 +632,7 @@
 
     /// <summary>
     /// The closure captures the slot index, not a stunt, so ButtonPressed resolves the stunt from
-    /// the group selected at press time.
+    /// the group and page shown at press time.
     /// </summary>
     StuntPanel CreateStuntPanel(int index, NuiContainer parent, Vector2 position)
     {
@@ -675,9 +776,19 @@
         int group = m_SelectedStuntGroup;
         int panel = index;
 
-        // The panel index is used directly as the position within the selected group's stunt
-        // array.
-        int realIndex = m_StuntGroups[group].stunts[panel].realIndex;
+        // The pager shows no stunt. Its button moves on one page and wraps to the first page after
+        // the last.
+        if (IsPagerPanel(group, panel))
+        {
+            m_StuntPage = (m_StuntPage + 1) % GetPageCount(group);
+            UpdatePage();
+            return;
+        }
+
+        // The panel index is a position on the current page, so it is turned into a position
+        // within the selected group's stunt array.
+        int stuntIndex = GetStuntForPanel(group, panel);
+        int realIndex = m_StuntGroups[group].stunts[stuntIndex].realIndex;
 
         bool locked = PlayerProgress.GetHasPlayerBoughtStunt((uint)realIndex) == 0;
         if (locked == false)
@@ -710,8 +821,8 @@
             }
             else
             {
-                String name = m_StuntGroups[group].stunts[panel].name;
-                String description = m_StuntGroups[group].stunts[panel].description;
+                String name = m_StuntGroups[group].stunts[stuntIndex].name;
+                String description = m_StuntGroups[group].stunts[stuntIndex].description;
                 int cost = StuntDataManager.GetStuntCost(realIndex);
 
                 m_BuyStuntPopupBox.titleText = name;
@@ -756,7 +867,7 @@
         int realIndex = m_StuntGroups[groupIndex].stunts[stuntIndex].realIndex;
 
         // The image comes from the LUT by global index, placed on this slot's own renderer.
-        m_StuntImageRenderers[stuntIndex].material = m_StuntImageLUT.GetMaterial(realIndex);
+        m_StuntImageRenderers[stuntPanel.m_Index].material = m_StuntImageLUT.GetMaterial(realIndex);
 
         stuntPanel.m_Title.text = name;
         // Wrapping is recomputed from the widget width, after the raw text is set.
@@ -829,6 +940,9 @@
 
             StuntDataManager.QuickCheckForTrophies((uint)realIndex, i, out hastrophy, out canhastrophy, out hasnewtrophy);
 
+            // The pager hides its trophies, so a stunt that takes the slot back shows them again.
+            stuntPanel.m_Trophies[i].hidden = false;
+
             // New outranks can-have, which outranks has. For example, has=true with can=true gives
             // 2 (silver texture).
             stuntPanel.m_Trophies[i].textureIndex = hasnewtrophy ? 3 : (canhastrophy ? 2 : (hastrophy ? 1 : 0));
